The X-axis labels of the line graph can still be drawn on top of each other. Label thinning decides that the labels fit when their summed widths are no more than the axis width. But each label sits centred on its own point, and neighbouring labels can be closer together than their widths need. A few wide labels next to narrow ones pass the check and overlap. Labels that only just fit are drawn touching. Thinning should keep dropping labels until no two kept neighbours overlap and a small gap is left between them. The rule that the last label is always kept stays.

Today the thinning method walks back from the last distinct X label with a stride n, starting at 1. It keeps every nth label and adds its measured width to a running total. It stops raising n when that total, truncated to int, is no more than XAxisWidth, or when the stride leaves only the last label. The comment above the check admits the weak points: only widths are summed, with no gap, and the sum is truncated first.

A total against the whole axis width is the wrong test. Each kept label is placed at the pixel X stored for it. As far as I can tell, the drawing code centres the label text on that X. Whether two neighbours overlap therefore depends on the distance between their two centres and on half of each width. The sum over all labels does not capture that. When all labels are the same width the two tests roughly agree. When widths differ, a short label can lend its spare room to a long one in the total, even though the long one collides with its neighbour. And when the total only just fits, neighbouring labels touch, because nothing reserves space between them.

Here is a concrete case. XAxisWidth is 300, there are three labels, and LoadData's step probably puts them at X0, X0 + 100 and X0 + 200. Their widths are 140, 140 and 10. The old total is 290, which passes at n = 1, so all three are drawn. But labels 0 and 1 have centres 100 px apart and need 70 + 70 = 140 px, so they overlap by 40 px. Under the new rule the pair of labels 2 and 1 needs (10 + 140) / 2 plus the gap, and that fits in 100. The pair of labels 1 and 0 needs 140 plus the gap, which does not fit, so n rises to 2. Then indices 2 and 0 remain, 200 px apart, needing about 79 px, and only those two are drawn. A second case has four labels of width 98 with 100 px between centres. The old total of 392 fits in 400, so the labels are drawn almost touching. With a minimum gap of 4 px the pair needs 102, so n becomes 2 and indices 3 and 1 are kept.

The fix is to change the stopping test and nothing else in how the labels are chosen. The stride walk from the last label stays, because the doc comment's rule and example depend on it: indices 9, 7, 5, 3, 1 at n = 2 and 9, 6, 3, 0 at n = 3. Only the stated reason for raising n changes. For each kept label after the first one visited, I compare it with the label kept just before it in the walk. The room is the absolute difference of their stored pixel X values. The need is half the sum of their widths plus a small constant gap. If any pair needs more than its room, the stride is too small.

I use the stored pixel X values rather than recomputing spacing from XAxisWidth and the label count. The positions already come out of LoadData, and that includes the special case of a single row placed mid-axis. The check then follows what will actually be drawn, so it cannot drift from the placement rule. Taking the absolute difference means the test does not depend on the order in which the dictionary enumerates, although in practice that order is the order of first occurrence.

Widths no longer change between iterations, so I measure each distinct label once before the loop. The old code called MeasureString for every kept label on every pass, and that adds up with many labels. The gap becomes a named private constant of a few pixels, so the spacing rule reads in one place. It is not a setting any caller passes.

The exit conditions need care. With no distinct X values, the first pass keeps nothing, finds no pair, and ends, just as the old zero total did. The clause that stops once currentIteration reaches the label count stays. So a lone last label that is wider than the axis, or an axis so narrow that the integer step is 0 and every centre coincides, still ends the loop with only the last label instead of looping forever. When there is one label it has no neighbour, so it always fits.

Nothing outside this method has to change. It still fills and returns _xPositions, with the same keys and pixel values that LoadData stored. Callers such as the browse code only set NoDataLabel and call LoadData, so they are unaffected. I rewrite the doc comment on the method, which talks about summed widths, and the comment over the loop, so that both describe the pairwise rule.

A test should pin down the uneven-width case, where widths like 140, 140 and 10 on a 300 px axis must keep only the outer labels. It should also check that evenly narrow labels with room to spare still all appear at n = 1. Both can be checked through the chosen keys, without comparing pixels. Any test that compares a rendered picture of a line graph may now show fewer X labels where labels used to crowd each other, so such tests should probably be looked at again.

@@ -22,6 +22,10 @@
 	    private Dictionary<float, float> _points = new Dictionary<float, float>();
 	    private List<Point> _resultPositions = new List<Point>();
 	    /// <summary>
+	    /// Smallest free space, in pixels, kept between two neighbouring X labels.
+	    /// </summary>
+	    private const int MinXLabelGap = 4;
+	    /// <summary>
 	    /// Each distinct X label mapped to the pixel X of its first row. The X labels are drawn
 	    /// from this.
 	    /// </summary>
@@ -40,30 +44,38 @@
 
         /// <summary>
         /// Keeps every nth label, walking back from the last so the last label is always kept. It
-        /// raises n until the summed label widths fit XAxisWidth. Example: 10 labels too wide at n
-        /// = 1 become indices 9, 7, 5, 3, 1 at n = 2, and 9, 6, 3, 0 at n = 3.
+        /// raises n until every two neighbouring kept labels, each centred on its pixel X, leave at
+        /// least MinXLabelGap pixels between them. Example: 10 labels that overlap at n = 1 become
+        /// indices 9, 7, 5, 3, 1 at n = 2, and 9, 6, 3, 0 at n = 3.
         /// </summary>
         private Dictionary<string, int> ComputeXPositionsForLabels(Graphics g, Font font)
 	    {
             bool allLabelsFit = false;
-            float totalXTextLabelWidth = 0;
 	        int currentIteration = 0;
-	        // With no distinct X values the total is 0 and the loop ends at once. Once the stride
+	        var distinctData = _distinctXData.ToList();
+	        var labelWidths = distinctData.Select(pair => g.MeasureString(pair.Key, font).Width).ToList();
+	        // With no distinct X values nothing is kept and the loop ends at once. Once the stride
 	        // leaves only the last label, the loop ends even if that label is wider than XAxisWidth.
 	        while (!allLabelsFit)
 	        {
 	            _xPositions.Clear();
 	            currentIteration++;
-	            totalXTextLabelWidth = 0;
-	            var distinctData = _distinctXData.ToList();
+	            allLabelsFit = true;
+	            int previous = -1;
 	            for (int i = distinctData.Count - 1; i >= 0; i -= currentIteration) //Display last and every (iteration) value going backwards
                 {
 	                _xPositions.Add(distinctData[i].Key, distinctData[i].Value);
-	                totalXTextLabelWidth += g.MeasureString(distinctData[i].Key, font).Width;
+	                if (previous >= 0)
+	                {
+	                    // Neighbouring labels are centred on their pixel X, so each takes half its
+	                    // width from the room between the two centres.
+	                    float room = Math.Abs(distinctData[previous].Value - distinctData[i].Value);
+	                    float needed = (labelWidths[previous] + labelWidths[i]) / 2 + MinXLabelGap;
+	                    if (needed > room) allLabelsFit = false;
+	                }
+	                previous = i;
 	            }
-	            // Only label widths are summed, with no gap between labels, and the sum is
-	            // truncated to int before the compare.
-	            allLabelsFit = ((int)totalXTextLabelWidth <= XAxisWidth) || currentIteration >= distinctData.Count;
+	            allLabelsFit = allLabelsFit || currentIteration >= distinctData.Count;
 	        }
 	        return _xPositions;
 	    }
